Removing a template file, folder or project that is not in the manager does nothing and gives no sign of it. A copy with equal fields never matches, because matching is by reference. A trace message should report such removals so that stale entries can be tracked down.

RemoveTemplateFile, RemoveFolder and RemoveTemplateProject each hand their argument to ArrayList.Remove. None of the three classes overrides Equals, so only the very same instance matches. A caller that rebuilds a record with the same templateId and name, or that holds an object from an older load, gets no removal. The call still returns normally and the entry stays in the list. The only clue is that the entry turns up later, for example in the next saved XML. That is why these calls need a diagnostic.

I want to keep the result exactly as it is: no exception and no return value. A bool return would change the public signatures, and throwing would break callers that depend on the quiet no-op. So each method first checks Contains, which uses the same Equals-based matching that Remove relies on. If nothing matches, it writes one line through System.Diagnostics.Trace and returns. I use Trace rather than Debug so the message also appears in release builds that define TRACE. I write the namespace out in full, the same way the file already writes System.Windows.Forms.Application, so no new using is needed. Each message names the method and identifies the item by its most readable field: fileName, folder or name. For a null argument it prints "(null)" instead of dereferencing.

Null is an edge case. Contains(null) looks for null slots, and the setters can store those. Passing null when a null slot exists still removes that slot, just as before, and writes no trace. The doc comments that say a missing item is silently ignored, or that nothing happens, become false, so I update them. A test should pin down that the count is unchanged and that a listener receives one line for a non-member, and that no line is written for a member.

Take an example. The list holds one TemplateFile whose fileName is "index.html", and I pass a new instance with the same fields. Today the count stays 1 and nothing is reported. After the change the count still stays 1, and the trace receives "ClassTemplateManager.RemoveTemplateFile: file 'index.html' is not in the list; nothing removed." Passing the stored instance itself brings the count to 0 with no trace output, the same as today.

@@ -101,10 +101,17 @@
         /// <summary>
         /// ArrayList.Remove finds the item through Equals, which TemplateFile does not override, so
         /// only the same object instance matches. Only its first occurrence is removed, and a
-        /// missing item is silently ignored.
+        /// missing item is left alone, apart from a trace message naming it.
         /// </summary>
         public void RemoveTemplateFile(TemplateFile file)
         {
+            if (!this.templateFiles.Contains(file))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ClassTemplateManager.RemoveTemplateFile: file '{0}' is not in the list; nothing removed.",
+                    file == null ? "(null)" : file.fileName));
+                return;
+            }
             this.templateFiles.Remove(file);
         }
 
@@ -171,10 +178,17 @@
 
         /// <summary>
         /// Matching is by reference, because TemplateFolder does not override Equals. Only the
-        /// first matching entry goes, and an absent one is ignored.
+        /// first matching entry goes. An absent one only produces a trace message.
         /// </summary>
         public void RemoveFolder(TemplateFolder menuItem)
         {
+            if (!this.templateFolders.Contains(menuItem))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ClassTemplateManager.RemoveFolder: folder '{0}' is not in the list; nothing removed.",
+                    menuItem == null ? "(null)" : menuItem.folder));
+                return;
+            }
             this.templateFolders.Remove(menuItem);
         }
 
@@ -243,11 +257,18 @@
         }
 
         /// <summary>
-        /// Removes the first entry that is the same object as the argument, by reference. Nothing
-        /// happens if it is not present.
+        /// Removes the first entry that is the same object as the argument, by reference. If it is
+        /// not present, the list is unchanged and a trace message names the project.
         /// </summary>
         public void RemoveTemplateProject(TemplateProject menuItem)
         {
+            if (!this.templateProjects.Contains(menuItem))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ClassTemplateManager.RemoveTemplateProject: project '{0}' is not in the list; nothing removed.",
+                    menuItem == null ? "(null)" : menuItem.name));
+                return;
+            }
             this.templateProjects.Remove(menuItem);
         }
     }
